Today the sparse matrix factory only works when the caller knows the exact number of nonzeros in advance. If it declares too few, adding an element throws. If it declares too many, finishing the matrix throws. Callers that produce nonzeros from a filter or a computation have to make two passes just to count them first.

I want a way to build a general or symmetric matrix without knowing that count up front. An expected count may still be given as a hint, and the finished matrix should hold exactly the elements added. Factories created the existing way must behave exactly as they do now.

The factory builds a 1-based CSR matrix into three arrays: RowPointers, Columns and Values. Columns and Values are allocated once in the private constructor with length Nz. After that, Nz acts as a hard contract in two places. AddNonzeroElement refuses an element once Z reaches Nz, with the message "Ошибочная попытка вызова AddNonzeroElement более чем ... раз". Finish refuses to build when Z < Nz and reports how many elements are missing. The comment above that check says plainly that Nz has to be exact, not an upper bound.

That works for callers that already know the count. The conversion code in SparseMatrix counts entries before creating the factory and passes that count in. It does not work for a caller whose nonzeros come out of a computation: dropping small values, assembling blocks whose fill is data dependent, and so on. Such a caller has to run its logic twice, once to count and once to add, or build its own buffers and copy them in. The restriction is in the factory's storage, not in the CSR format, so the factory is the place to lift it.

There are two ways to do this that the code itself suggests. One is to reinterpret nz everywhere as an upper bound and trim in Finish. That would silently change what the existing constructors do: today a short count is an error that points at a bug in the caller, and the tests probably rely on the exceptions from the exact mode. The other is to keep the exact mode untouched and add a second, growable mode. I take the second. The existing constructors chain into the private one with a new flag set to exact, so every current call compiles and behaves identically.

The public signatures leave no room for a new constructor. The symmetric constructor already takes (int m, int nz), so a general constructor (int m, int n) without a count would collide with it. So the growable mode is reached through two static methods, CreateGrowable(m, n, capacity_hint = 0) and CreateGrowableSymmetric(m, capacity_hint = 0). Users have to call these by name. Both pass their hint through the private constructor as the initial nz. That means the existing validation applies unchanged: a negative hint, or a positive hint for a matrix with m * n == 0, is rejected with the same "Один или несколько неверных параметров" message. For an empty matrix a hint is meaningless anyway, because AddNonzeroElement rejects every column index when N is 0.

I keep Nz as the single number that the rest of the class compares Z against. In growable mode it means the current capacity of Columns and Values. A new field, IsNzExact, records which meaning applies. This keeps StartMatrixRow, the symmetric lower-triangle check and the RowPointers logic exactly as they are; none of them needs to know about the mode. I update the field comment on Nz so it no longer claims a single meaning.

Growth happens in a private EnsureCapacity(required) helper. When required exceeds Nz, it resizes both arrays to the larger of required and twice the old capacity, with a floor of 4 so that a zero hint does not grow one element at a time. Doubling keeps the average cost of AddNonzeroElement constant. The doubling is done in long and clamped to int.MaxValue so that 2 * Nz cannot wrap negative for very large matrices. System.Array.Resize replaces the array references in place. This is allowed because Columns and Values are ordinary non-readonly fields, and no new using directive is needed since I qualify the names with System.

In AddNonzeroElement, the branch for Z >= Nz now splits. With an exact count it throws the same exception with the same text as before. Otherwise it calls EnsureCapacity(Z + 1) and carries on to store the element. The column range check and the symmetric check still run first, in the same order, so a bad index fails the same way in both modes.

Finish also splits. The exact-mode check becomes IsNzExact && Z < Nz, with the message unchanged. In growable mode, when Z < Nz, the arrays are trimmed to length Z and Nz is set to Z. Everything after that point is unchanged: padding the remaining rows with StartMatrixRow, writing RowPointers[M] = Z + 1, and choosing between the symmetric and general SparseMatrix constructors. So the matrix receives an Nz equal to the real element count and arrays of exactly that length, as in the exact mode. I rewrite the comment above the check to describe both modes, since the old wording would now be false for growable factories.

СopyMatrix needs one small addition. It already knows how many elements it is about to add: A stores 1-based pointers, so A.RowPointers[A.nRows] - 1 is A's nonzero count. In growable mode it reserves Z plus that count up front, so copying a large block costs one resize instead of several. For an A with zero rows the reservation equals Z and EnsureCapacity returns at once. The comment above the loop said A's nonzeros "count against Nz". That is still true for exact factories but not for growable ones, so I reword it.

First example. Take a general 2×3 matrix with a single nonzero 7 at column 2 of row 0. Today, new SparseMatrixFactory(2, 3, 0) followed by StartMatrixRow and AddNonzeroElement(2, 7) throws at Z = 0 >= Nz = 0. With nz = 2 and only that one element, Finish throws reporting "1 добавлены, 1 не хватает". With CreateGrowable(2, 3), Nz starts at 0. The add calls EnsureCapacity(1), which makes the capacity max(max(0, 4), 1) = 4. Column 3 (1-based) and value 7 go into slot 0 and Z becomes 1. Finish trims both arrays to length 1, sets Nz = 1, starts row 1 with pointer 2, writes RowPointers[2] = 2, and builds the general matrix.

Second example. A symmetric growable factory of size 2 that receives (0, 4), (1, 1) and (1, 5) in row 0 stores three elements. Its capacity grows from 0 to 4, and it finishes with Nz = 3. That is the same arrays an exact factory created with (2, 3) produces from the same calls. Adding a column 0 element in row 1 is still rejected as a subdiagonal element, because that check is untouched.

One behaviour differs between the modes, and I leave it alone deliberately. After Finish, a growable factory with Row == M no longer hits the Z >= Nz exception on a further add, because it simply grows into fresh arrays. Those arrays are new, so the finished matrix is not corrupted. Exact factories keep throwing there as before.

Tests should check several things. Growable general and symmetric factories must yield the same dense matrices as exact factories fed the same elements. A hint that is too large must be trimmed, and one that is too small must grow, including through СopyMatrix of a block larger than the hint. A negative hint must still raise ImproperArgumentException. The existing exact-mode tests, including the throw after Finish and the short-count error, must pass unchanged.

@@ -13,9 +13,15 @@
     private int N;
 
     /// <summary>
-    /// Число ненулевых элементов
+    /// Число ненулевых элементов; если оно заранее неизвестно (IsNzExact == false) — текущая вместимость
+    /// массивов Columns и Values, которая в Finish уточняется до фактического числа элементов
     /// </summary>
     private int Nz;
+
+    /// <summary>
+    /// Число ненулевых элементов задано точно?
+    /// </summary>
+    private bool IsNzExact;
 
     /// <summary>
     /// Матрица симметрична?
@@ -50,28 +56,29 @@
     /// <param name="m">Число строк</param>
     /// <param name="n">Число столбцов</param>
     /// <param name="nz">Число ненулевых элементов</param>
-    public SparseMatrixFactory(int m, int n, int nz) : this(m, n, nz, false) { }
+    public SparseMatrixFactory(int m, int n, int nz) : this(m, n, nz, false, true) { }
 
     /// <summary>
     /// Конструктор симметричных матриц
     /// </summary>
     /// <param name="m">Размерность матрицы</param>
     /// <param name="nz">Число ненулевых элементов</param>
-    public SparseMatrixFactory(int m, int nz) : this(m, m, nz, true) { }
+    public SparseMatrixFactory(int m, int nz) : this(m, m, nz, true, true) { }
 
     /// <summary>
     /// Приватный конструктор
     /// </summary>
     /// <param name="m">Число строк</param>
     /// <param name="n">Число столбцов</param>
-    /// <param name="nz">Число ненулевых элементов</param>
+    /// <param name="nz">Число ненулевых элементов (или начальная вместимость, если is_nz_exact == false)</param>
     /// <param name="is_symmetric">Матрица симметрична?</param>
-    private SparseMatrixFactory(int m, int n, int nz, bool is_symmetric)
+    /// <param name="is_nz_exact">Число ненулевых элементов задано точно?</param>
+    private SparseMatrixFactory(int m, int n, int nz, bool is_symmetric, bool is_nz_exact)
     {
       if (m < 0 || n < 0 || nz < 0 || (m * n == 0 && nz > 0))
         throw new ImproperArgumentException("Один или несколько неверных параметров m=" + m + ", n=" + n + ", nz=" + nz);
 
-      M = m; N = n; Nz = nz; IsSymmetric = is_symmetric;
+      M = m; N = n; Nz = nz; IsSymmetric = is_symmetric; IsNzExact = is_nz_exact;
 
       // RowPointers holds M+1 entries so the last one can mark the end of the final row; Finish
       // writes it.
@@ -81,6 +88,27 @@
 
       Row = 0;
       Z = 0;
+    }
+
+    /// <summary>
+    /// Создание фабрики несимметричной матрицы, число ненулевых элементов которой заранее неизвестно
+    /// </summary>
+    /// <param name="m">Число строк</param>
+    /// <param name="n">Число столбцов</param>
+    /// <param name="capacity_hint">Ожидаемое число ненулевых элементов (начальная вместимость)</param>
+    public static SparseMatrixFactory CreateGrowable(int m, int n, int capacity_hint = 0)
+    {
+      return new SparseMatrixFactory(m, n, capacity_hint, false, false);
+    }
+
+    /// <summary>
+    /// Создание фабрики симметричной матрицы, число ненулевых элементов которой заранее неизвестно
+    /// </summary>
+    /// <param name="m">Размерность матрицы</param>
+    /// <param name="capacity_hint">Ожидаемое число ненулевых элементов (начальная вместимость)</param>
+    public static SparseMatrixFactory CreateGrowableSymmetric(int m, int capacity_hint = 0)
+    {
+      return new SparseMatrixFactory(m, m, capacity_hint, true, false);
     }
 
     /// <summary>
@@ -113,7 +141,11 @@
           " считая от 0, текущий индекс строки " + Row + ")");
 
       if (Z >= Nz)
-        throw new ImproperArgumentException("Ошибочная попытка вызова AddNonzeroElement более чем " + Nz + " раз");
+      {
+        if (IsNzExact)
+          throw new ImproperArgumentException("Ошибочная попытка вызова AddNonzeroElement более чем " + Nz + " раз");
+        EnsureCapacity(Z + 1);
+      }
 
       // Columns are stored 1-based, matching the 1-based row pointers.
       Columns[Z] = index_0_based + 1;
@@ -126,10 +158,17 @@
     /// </summary>
     public SparseMatrix Finish()
     {
-      // Every declared nonzero must be supplied before the matrix is built, so Nz has to be exact,
-      // not an upper bound.
-      if (Z < Nz)
+      // With an exact count every declared nonzero must be supplied before the matrix is built, so
+      // Nz is not an upper bound there. A growable factory instead trims its storage to the Z
+      // elements actually added and takes that as Nz.
+      if (IsNzExact && Z < Nz)
         throw new ImproperArgumentException("Были добавлены не все ненулевые элементы (" + Z + " добавлены, " + (Nz - Z) + " не хватает)");
+      if (!IsNzExact && Z < Nz)
+      {
+        System.Array.Resize(ref Columns, Z);
+        System.Array.Resize(ref Values, Z);
+        Nz = Z;
+      }
       while (Row < M) StartMatrixRow();  // Если оставшиеся строчки нулевые
       // Closing pointer: with Nz == 5 the last row ends at 6, one past the last 1-based element.
       RowPointers[M] = Z + 1;
@@ -139,12 +178,31 @@
     }
 
     /// <summary>
+    /// Увеличивает массивы Columns и Values так, чтобы в них поместилось не менее required элементов
+    /// (только для фабрики с заранее неизвестным числом ненулевых элементов)
+    /// </summary>
+    private void EnsureCapacity(int required)
+    {
+      if (required <= Nz) return;
+      // Doubling keeps the amortised cost of AddNonzeroElement constant; the long arithmetic keeps
+      // 2 * Nz from overflowing for very large matrices.
+      long grown = System.Math.Max(2L * Nz, 4L);
+      int new_capacity = (int)System.Math.Min(System.Math.Max(grown, (long)required), int.MaxValue);
+      System.Array.Resize(ref Columns, new_capacity);
+      System.Array.Resize(ref Values, new_capacity);
+      Nz = new_capacity;
+    }
+
+    /// <summary>
     /// Копирует матрицу A в текущую матрицу в качестве блока, начиная с номера колонки column_offset(считая с нуля)
     /// </summary>
     public void СopyMatrix(SparseMatrix A, int column_offset)
     {
       // Each row of A becomes one new row here, so this call uses A.nRows of the remaining
-      // StartMatrixRow calls and A's nonzeros count against Nz.
+      // StartMatrixRow calls. With an exact count A's nonzeros count against Nz; a growable factory
+      // reserves room for all of them at once (A's closing 1-based pointer minus one).
+      if (!IsNzExact)
+        EnsureCapacity(Z + A.RowPointers[A.nRows] - 1);
       for (int i = 0; i < A.nRows; i++)
       {
         StartMatrixRow();
